A promotion rule stores its start and end dates and its start and end times as text, and the class offers nothing beyond that raw text. Every caller who wants to know whether a rule is running has to parse four strings and settle the awkward cases alone, and comparing the text directly gives wrong answers. A loaded rule should be able to say whether a given moment falls inside its dates and daily hours, including hours that run past midnight, blank limits and unreadable text. Existing members, stored values and the column mapping must stay as they are.

The class holds the limits of a promotion as four strings, StartDate, EndDate, StartTime and EndTime, and does nothing with them. Its own comments say that text dates order as characters, so '10' sorts before '9', and that a time range check needs both values parsed first. That describes the trap without helping anyone out of it. The question a promotion rule exists to answer, whether it applies now, is left to each caller.

What goes wrong with the raw text is easy to show. Take a rule whose StartDate is "2024-5-9" and ask about 10 May 2024. Compared as text, "2024-5-10" comes before "2024-5-9", because '1' is less than '9', so the rule looks as if it has not started. Read as dates, the tenth is after the ninth and the rule is running. The mapping permits either spelling, since the column is plain VarChar.

So I want one public method on the entity, IsInPeriod, which takes a moment and returns a bool. It reads the same private fields that LINQ to SQL fills through Storage, so it works on a loaded row and equally on an object built by hand. I prefer that to four typed accessors, because accessors would only move the parsing. The harder decisions, meaning inclusive ends, blanks and hours past midnight, would still be repeated by every caller.

I also considered changing the column properties to DateTime. That would break every caller who assigns or reads a string, and it would tie loading to the state of the stored text. The table is what it is, so the string properties and their Column attributes stay untouched and the interpretation sits beside them. A method also has an advantage over a computed property: serializers and data binding that walk public properties do not pick it up, so any output built from this entity that way keeps its shape.

There is a limit to state plainly. The data context exposes this entity as a Table, so somebody will be tempted to call the method inside a Where on that table. LINQ to SQL has no SQL translation for an arbitrary method and throws NotSupportedException when such a query runs. The method is for rows already in memory, for instance after AsEnumerable, and its summary has to say so.

For dates, both ends are included and only the calendar day counts. An EndDate of "2024-05-31" covers all of 31 May, and so does "2024-05-31 23:59:59", since I take the Date part of whatever is parsed. Excluding the last day would surprise whoever typed it in, and comparing against the parsed midnight would quietly cut that day off.

For times I compare whole minutes. If EndTime is "23:59" and the moment is 23:59:30, a comparison of full times says the rule has ended, which leaves a hole of almost a minute before the day turns. Reduced to minutes of the day, both sides are 1439 and the moment is inside. The cost is that seconds written in StartTime or EndTime have no effect, which I think is acceptable for daily hours and which I document.

Hours that cross midnight need the most care. With StartTime "22:00" and EndTime "02:00" the start is minute 1320 and the end is minute 120, so a plain between check can never succeed. I treat a start later than the end as an overnight window. It covers the evening from 1320 onward and the early morning up to 120.

The early morning part then raises the question of which day it belongs to. I count it with the evening on which it began. Take StartDate "2024-05-01" and EndDate "2024-05-31" with those hours, and ask about 1 June at 01:15. The minute is 75, which is within the morning part, so the day checked is 31 May and the answer is true. Ask about 1 May at 01:15 and the day checked is 30 April, before the start, so the answer is false. Today the class returns only the four strings in both cases, and a caller testing dates and times separately would get both of them wrong.

Blank and unreadable text must not be confused. A null, empty or whitespace bound means no limit on that side, so the helper reports success with no value. Text that is present but does not parse means that the limit is unknown, and then the rule is out of its period for every moment. Treating garbage as no limit would keep a promotion running because of a typing slip, which is the costlier mistake. Both cases go through one private helper, so the four fields cannot drift apart.

Parsing uses the invariant culture, so the answer does not depend on the regional settings of the machine. Year-first text such as "2024-05-09" or "2024/5/9" reads correctly. Day-first text does not: "31/05/2024" is refused, and "05/06/2024" is taken as 5 June's mirror image, 6 May, month first. The stored data is probably year first, but that has to be checked against real rows before callers switch over. The same check should look for an EndTime of "24:00", which I expect the parser to refuse.

The method deliberately answers for dates and hours only. PromoDays sits right beside these columns, but nothing here says how its text is to be read, and the mapping gives no format. The class comments likewise leave the meaning of the text flags to the code that reads them. Guessing at any of these would give a confident wrong answer, so the name says period, not active, and the summary tells callers that days and flags remain theirs.

Several comments stop being accurate once this exists. The header says that every other member is text that callers parse, and the class summary says that whoever reads the values must parse them. The notes on the date and time fields should point to the new method too, since that is where a reader first meets the problem. The warning that SQL orders the columns as characters remains true and should stay.

Tests need no database, because the object can be filled through its properties. I would pin down the first and last day and the days just outside them, 23:59:30 against an end of "23:59", and the overnight window on both edges of the date range as worked through above. Beyond that, one rule with all four bounds blank should accept any moment, and one with an unreadable EndDate should reject every moment, even one well after its start. A single blank time, such as a start of "22:00" with no end, should run to the end of that same day and not past it.

@@ -2,7 +2,8 @@
  * Gives LINQ to SQL a class to turn rows of a promotion table into objects. A DataContext reads
  * each column straight into the private field named by that column's Storage, and the public
  * properties only get and set those fields. Nub is the only value the database generates; every
- * other member is text that callers fill in and parse. No column sets IsPrimaryKey, so LINQ to SQL
+ * other column is text that callers fill in and parse, except that IsInPeriod reads the start and
+ * end dates and times for them. No column sets IsPrimaryKey, so LINQ to SQL
  * treats this entity as read-only: a DataContext can query it, but SubmitChanges cannot insert,
  * update or delete it.
  */
@@ -10,8 +11,9 @@
 {
 	/// <summary>
 	/// Maps one row of dbo.Belrator_PromoRule through LINQ to SQL attributes. Every column except
-	/// Nub is a string, so dates, times, quantities and flags are stored as text and must be parsed
-	/// by whoever reads them.
+	/// Nub is a string, so dates, times, quantities and flags are stored as text. IsInPeriod
+	/// interprets the start and end dates and times; anything else must be parsed by whoever reads
+	/// it.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.Table(Name="dbo.Belrator_PromoRule")]
 	public class Belrator_PromoRule
@@ -34,7 +36,8 @@
 
 		/// <summary>
 		/// CreateDate, StartDate and EndDate are VarChar text, so SQL compares and orders them as
-		/// characters, not as dates: '10' sorts before '9'.
+		/// characters, not as dates: '10' sorts before '9'. On a loaded row, IsInPeriod compares
+		/// StartDate and EndDate as dates.
 		/// </summary>
 		private string _CreateDate;
 
@@ -48,7 +51,8 @@
 
 		/// <summary>
 		/// StartTime and EndTime follow the same rule, so a time range check needs both values
-		/// parsed first.
+		/// parsed first. IsInPeriod does that, and accepts a StartTime later than EndTime as hours
+		/// that run past midnight.
 		/// </summary>
 		private string _StartTime;
 
@@ -229,6 +233,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks one calendar day against StartDate and EndDate, both days included. A blank bound
+		/// is open. Text that is no date puts every day out of range, whichever bound holds it.
+		/// </summary>
+		private bool IsInDateRange(global::System.DateTime day)
+		{
+			global::System.DateTime? start;
+			global::System.DateTime? end;
+			if (!TryReadBound(this._StartDate, out start) || !TryReadBound(this._EndDate, out end))
+			{
+				return false;
+			}
+			if (start.HasValue && day < start.Value.Date)
+			{
+				return false;
+			}
+			return !end.HasValue || day <= end.Value.Date;
+		}
+
+		/// <summary>
+		/// Reads one date or time column. Blank text succeeds with a null bound, meaning no limit;
+		/// false means there is text but it cannot be read. The invariant culture keeps the result
+		/// the same on every machine.
+		/// </summary>
+		private static bool TryReadBound(string text, out global::System.DateTime? bound)
+		{
+			bound = null;
+			if (text == null || text.Trim().Length == 0)
+			{
+				return true;
+			}
+			global::System.DateTime value;
+			if (!global::System.DateTime.TryParse(text, global::System.Globalization.CultureInfo.InvariantCulture, global::System.Globalization.DateTimeStyles.None, out value))
+			{
+				return false;
+			}
+			bound = value;
+			return true;
+		}
+
 		[global::System.Data.Linq.Mapping.Column(Storage="_PromoDays", DbType="VarChar(100)")]
 		public string PromoDays
 		{
@@ -281,6 +325,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether moment falls inside the rule's dates and daily hours. Both ends are
+		/// included, hours are compared in whole minutes, a blank bound is open, and a bound that
+		/// cannot be read makes the answer false. PromoDays, deleted and isstop are not looked at.
+		/// LINQ to SQL cannot translate this call, so use it on loaded rows, not inside a query.
+		/// </summary>
+		public bool IsInPeriod(global::System.DateTime moment)
+		{
+			global::System.DateTime? start;
+			global::System.DateTime? end;
+			if (!TryReadBound(this._StartTime, out start) || !TryReadBound(this._EndTime, out end))
+			{
+				return false;
+			}
+			int minute = MinuteOfDay(moment);
+			int first = start.HasValue ? MinuteOfDay(start.Value) : 0;
+			int last = end.HasValue ? MinuteOfDay(end.Value) : 24 * 60 - 1;
+			if (first <= last)
+			{
+				return minute >= first && minute <= last && this.IsInDateRange(moment.Date);
+			}
+			// The hours run past midnight. The part after midnight belongs to the day on which
+			// they began, so that day is the one checked against the dates.
+			if (minute >= first)
+			{
+				return this.IsInDateRange(moment.Date);
+			}
+			return minute <= last && this.IsInDateRange(moment.Date.AddDays(-1));
+		}
+
+		private static int MinuteOfDay(global::System.DateTime value)
+		{
+			return value.Hour * 60 + value.Minute;
+		}
+
 		[global::System.Data.Linq.Mapping.Column(Storage="_PromoPtypeQty", DbType="VarChar(100)")]
 		public string PromoPtypeQty
 		{
